The framing cut service's `Cut` takes a flag that asks for the openings the beams cross to be found as well. The flag is ignored today, and its own documentation admits this. A caller that asks for openings gets framing-to-framing cuts only. Any void opening family a beam runs through is left uncut, and someone has to attach those cuts by hand.

When the flag is set, each beam should also be cut by the void openings its location line actually passes through. It should skip openings that already cut it, skip beams that cannot take a void cut, and leave framing-to-framing cutting as it is. When the flag is not set, nothing should change.

The public `Cut` walks a list of beam and element pairs. For each pair it first checks `Progress.WasTerminatedByUser`, then adds a solid-solid cut of each element by the beam wherever `SolidSolidCutUtils.CanElementCutElement` allows it. The `isFindOpenings` parameter is never read. The summary ends with "that is not done", so the gap is stated in the code itself rather than inferred. One caller, the beam-ends command, passes `isFindOpenings: false`. The plate-and-stud framing code also goes through this method, so the flag matters there.

By "openings the beams cross" I take void family instances, that is, families with unattached voids that can cut other elements. Revit's own `InstanceVoidCutUtils`, which this file already uses for `RemoveInstanceVoidCut` and `InstanceVoidCutExists`, has the calls needed. `IsVoidInstanceCuttingElement` tells whether an instance has such voids. `CanBeCutWithVoid` tells whether the beam can receive a void cut. `AddInstanceVoidCut` makes the cut. Hosted `Opening` elements in walls and floors cannot cut a beam this way, so they stay out of scope.

Finding candidates follows the pattern `GetBeamsInBBox` already sets. It uses a `FilteredElementCollector` with a `BoundingBoxIntersectsFilter` built from the beam's own box. It collects `FamilyInstance` objects rather than the structural framing category, drops the beam itself, and keeps only void-cutting instances. Framing is excluded explicitly through a small `IsFraming` check that compares the category id with `OST_StructuralFraming`. Beams carrying cope voids could otherwise pass `IsVoidInstanceCuttingElement`. Framing-to-framing cutting belongs to the other jobs here, the solid cuts and the coping path, and should not be doubled as void cuts.

A box overlap alone is too loose. A diagonal beam's model-aligned box covers a large square, and an opening sitting in a corner of that square would be attached to a beam that never comes near it. `AddInstanceVoidCut` would accept such a pair and leave a cut relation with no geometric effect. Such a relation would later show up in `InverseCuts`-style queries and in `Uncut` sweeps. So I confirm each candidate with the beam's location line. I tessellate the curve through the existing `GetLocationCurveCurve` extension and `Curve.Tessellate`, which handles arcs as well as lines. I then run a slab test of each segment against the opening's box.

The slab test clamps the segment parameter to the range 0 to 1. For each axis where the segment is not parallel, it narrows an enter/leave interval. It fails as soon as enter exceeds leave. On a parallel axis, under a small `ParallelTolerance`, it fails only if the start coordinate lies outside that slab. Points on the faces count as inside, which is what "crosses" should mean for a line grazing an opening's edge. I read `box.Min` and `box.Max` directly, as `GetBeamsInBBox` does. This keeps both checks consistent. It assumes the boxes from `get_BoundingBox(null)` are model-aligned, which is probably true for these elements but is worth confirming on a rotated opening family.

Take a straight beam from (0,0,10) to (20,0,10) and an opening box from (8,-1,9) to (10,1,12). On X the direction is 20, so near is 0.4 and far is 0.5. Y and Z are parallel, and 0 lies in [-1,1] and 10 lies in [9,12]. The interval stays at [0.4,0.5], so the opening is crossed. Today, with the flag set, this beam gets no void cut. With the change it is cut once.

Now take a diagonal beam from (0,0,10) to (20,20,10) and an opening box from (14,2,9) to (16,4,12). That box lies inside the beam's bounding box, so the collector keeps it. On X the interval is [0.7,0.8] and on Y it is [0.1,0.2]. Enter becomes 0.7 and leave becomes 0.2, so the test fails and no cut is made. Without the line test this opening would have been attached.

The cut itself goes into a private `CutWithOpenings(beam)`. It returns early when `CanBeCutWithVoid(beam)` is false, because `AddInstanceVoidCut` would reject such a beam. For each crossed opening it adds the void cut only when `InstanceVoidCutExists(beam, opening)` is false. That guard matters because the same beam can appear in several pairs of one call, and because the command may be run twice. The second run must be a no-op rather than an error.

I place the call after the inner element loop, inside the per-pair body, guarded by `isFindOpenings`. The progress check at the top of each pair then still covers the opening work. A cancelled run stops between beams exactly as it does now, and its `Result.Cancelled` return is unchanged. With the flag false the method body behaves identically to today. That keeps the beam-ends command and every other false-passing caller untouched.

I considered also cutting the pair's elements (the studs under a plate, say) with the openings. The parameter's own wording speaks of openings the beams cross, though, and the elements are already handled by the solid cut against the beam. Widening it would change results for callers who only expect the beams to change. I also leave `Uncut` alone. Its signature is used as a method group by the beam-ends command, so adding a parameter would break that conversion. It also already removes void cuts only between the beam and its paired elements, and that is a separate concern from openings.

The candidate query is exposed as a public `GetOpeningsCrossed(FamilyInstance)` beside `GetBeamsInBBox` and `GetBemsIntersectingEnds`, since the other framing code reuses those finders and may want this one too. It returns an empty list when the beam has no box or no location curve, mirroring the guards in the neighbouring finders. The private helpers `IsFraming`, `IsCrossedBy` and `SegmentMeetsBox` stay private. `IsCrossedBy` returns false for a null box or point list, and for a single point, since the segment loop never runs in that case.

The comments have to follow. The class summary now mentions the optional opening cuts. The `Cut` summary drops "that is not done" and states that each beam is cut with the openings its location line crosses, once each, leaving existing cuts as they are.

A test should pin down several cases. The two examples above should give crossed and not crossed. A segment lying exactly on a box face should count as crossed. A vertical segment should take the parallel path on X and Y. A second `Cut` call with the flag set should add nothing new. A framing member with cope voids should never be returned as an opening. And `Cut` with the flag false should leave the set of void cuts on every beam unchanged.

@@ -13,7 +13,8 @@
 namespace GarveDex.Revit.FramingExtensions4D.Classes.Framing.FramingServices
 {
     /// <summary>
-    /// Cuts beams and the framing elements they meet (at their ends, or anywhere) with each other, and takes such cuts away.
+    /// Cuts beams and the framing elements they meet (at their ends, or anywhere) with each other, and takes such cuts away;
+    /// on request, also cuts beams with the void openings their location lines cross.
     /// </summary>
     public static class MultiHostCutBeamsService
     {
@@ -76,6 +77,29 @@
         }
 
         /// <summary>
+        /// The family instances other than framing that have voids able to cut other elements, whose bounding boxes meet
+        /// the beam's and whose boxes the beam's location line passes through.
+        /// </summary>
+        public static List<FamilyInstance> GetOpeningsCrossed(FamilyInstance beam)
+        {
+            var box = beam.get_BoundingBox(null);
+            var curve = beam.GetLocationCurveCurve();
+            if (box == null || curve == null)
+            {
+                return new List<FamilyInstance>();
+            }
+
+            var points = curve.Tessellate();
+            return new FilteredElementCollector(beam.Document).OfClass(typeof(FamilyInstance))
+                .WherePasses(new BoundingBoxIntersectsFilter(new Outline(box.Min, box.Max)))
+                .Cast<FamilyInstance>()
+                .Where(e => e.Id != beam.Id && !IsFraming(e))
+                .Where(e => InstanceVoidCutUtils.IsVoidInstanceCuttingElement(e))
+                .Where(e => IsCrossedBy(e.get_BoundingBox(null), points))
+                .ToList();
+        }
+
+        /// <summary>
         /// Takes away the cuts between each beam and its elements (solid and void cuts, either way); Cancelled where the user stops the progress.
         /// </summary>
         public static Result Uncut(List<Tuple<FamilyInstance, List<Element>>> beamsAndElements)
@@ -100,7 +124,8 @@
 
         /// <summary>
         /// Cuts each beam's elements with the beam; Cancelled where the user stops the progress.
-        /// <paramref name="isFindOpenings"/> asks for the openings the beams cross to be looked for too: that is not done.
+        /// Where <paramref name="isFindOpenings"/>, each beam is then also cut with the void openings its location line
+        /// crosses (see <see cref="GetOpeningsCrossed"/>), once each: cuts that already exist are left as they are.
         /// </summary>
         public static Result Cut(List<Tuple<FamilyInstance, List<Element>>> beamsAndElements, bool isFindOpenings)
         {
@@ -117,6 +142,11 @@
                     {
                         SolidSolidCutUtils.AddCutBetweenSolids(element.Document, element, pair.Item1, CutUtils.CUT_SPLIT_FACES);
                     }
+                }
+
+                if (isFindOpenings)
+                {
+                    CutWithOpenings(pair.Item1);
                 }
             }
 
@@ -177,6 +207,24 @@
         private static List<Tuple<FamilyInstance, List<Element>>> Pairs(FamilyInstance beam, List<Element> others) =>
             new List<Tuple<FamilyInstance, List<Element>>> { Tuple.Create(beam, others) };
 
+        // Cuts the beam with each void opening its location line crosses that does not cut it yet; nothing where the beam
+        // cannot be cut by voids.
+        private static void CutWithOpenings(FamilyInstance beam)
+        {
+            if (!InstanceVoidCutUtils.CanBeCutWithVoid(beam))
+            {
+                return;
+            }
+
+            foreach (var opening in GetOpeningsCrossed(beam))
+            {
+                if (!InstanceVoidCutUtils.InstanceVoidCutExists(beam, opening))
+                {
+                    InstanceVoidCutUtils.AddInstanceVoidCut(beam.Document, beam, opening);
+                }
+            }
+        }
+
         // Cuts the beam with the others (the others with the beam, where inverse), by the coping tool's cut.
         private static void Cut(FamilyInstance beam, List<Element> others, bool voidOnly, bool inverse)
         {
@@ -184,6 +232,10 @@
             NewCopingUtilities.MakeCoping4SelectedAutomatic(beam.Document, beam, voidOnly, 0, ref beams, useCut: true, inverseCut: inverse);
         }
 
+        // Framing is cut with framing by the other jobs here, so it is not taken for an opening.
+        private static bool IsFraming(Element element) =>
+            element.Category != null && element.Category.Id == new ElementId(BuiltInCategory.OST_StructuralFraming);
+
         // Runs the job on each selected (else picked) beam with its elements that the finder gives; Cancelled where none is picked.
         private static Result ForEachBeam(UIDocument uiDoc, string message, Func<FamilyInstance, List<Element>> find, Action<FamilyInstance, List<Element>> job)
         {
@@ -195,5 +247,64 @@
 
             return beams.Any() ? Result.Succeeded : Result.Cancelled;
         }
+
+        // Tolerance under which a segment counts as parallel to a pair of box faces.
+        private const double ParallelTolerance = 1e-9;
+
+        // Whether any segment of the polyline passes through the box (its faces included).
+        private static bool IsCrossedBy(BoundingBoxXYZ box, IList<XYZ> points)
+        {
+            if (box == null || points == null)
+            {
+                return false;
+            }
+
+            for (var i = 1; i < points.Count; i++)
+            {
+                if (SegmentMeetsBox(points[i - 1], points[i], box.Min, box.Max))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Slab test of the segment from start to end against the axis-aligned box from min to max.
+        private static bool SegmentMeetsBox(XYZ start, XYZ end, XYZ min, XYZ max)
+        {
+            var direction = end - start;
+            double enter = 0, leave = 1;
+            for (var axis = 0; axis < 3; axis++)
+            {
+                if (Math.Abs(direction[axis]) < ParallelTolerance)
+                {
+                    if (start[axis] < min[axis] || start[axis] > max[axis])
+                    {
+                        return false;
+                    }
+
+                    continue;
+                }
+
+                var near = (min[axis] - start[axis]) / direction[axis];
+                var far = (max[axis] - start[axis]) / direction[axis];
+                if (near > far)
+                {
+                    var swap = near;
+                    near = far;
+                    far = swap;
+                }
+
+                enter = Math.Max(enter, near);
+                leave = Math.Min(leave, far);
+                if (enter > leave)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
